An equation's per-iteration record keeps only that iteration's value, shadow price and infeasibility sum. Its flag comments speak of a "large change" in shadow prices and infeasibilities, yet a record has no idea what the previous iteration held. Anyone who wants to see how far an equation moved has to look up the earlier record by hand and subtract. A record should be able to take the same equation's earlier iteration and report the change in all three quantities. It should refuse a mismatched equation or an iteration that is not earlier. Existing callers must keep working unchanged.

Today the class is a plain holder. It has an equation ID, an iteration number, three doubles (value, shadow price, infeasibility sum) and three booleans. Every property is a straight get/set over its private field. The header says outright that the class stores what callers set and computes none of the flags itself. The summary over the two ID fields says nothing checks them against any other data.

The gap is in the comments on the flags themselves. bLargeInfeasSum is described as "Has a large change in infeasibilities" and bLargeShadowPrice as "Has a large change in shadow prices". A change needs two points, but a record only ever knows one iteration. The service that builds these records sets each flag from whether the equation's ID is in the iteration's list of largest infeasibilities, residuals or shadow prices. That means the flag arrives with no magnitude attached. A viewer can see that an equation was flagged at iteration 4, but not how far its shadow price moved from iteration 3. To get that, it has to walk the equation's list of records, find the earlier one and subtract by hand, and each consumer would do that on its own.

What I want is for a record to be told about the same equation's record at an earlier iteration, and from then on report the change in value, shadow price and infeasibility sum. I will add a linking method that takes the earlier record, and three read-only change properties placed next to Value, ShadowPrice and InfeasSum. I will also add two small properties saying whether a link exists and which iteration it points to. The change properties all go through one private helper, so the rule for "no link" lives in one place.

I considered keeping a reference to the earlier record instead of copying its values. That would let a caller walk back through the chain, and edits to the earlier record would show up here. I prefer copying. The records probably all sit in the equation's list already, so a chain buys nothing for lookup. A copy also means the change reported for iteration 4 is fixed at the moment of linking and does not shift if someone later reuses or edits the iteration 3 object. So the linking method copies the earlier IterationID, Value, ShadowPrice and InfeasSum into four new private fields and sets a bHasPrevious flag. The XML comment on the method says in plain words that later edits to the earlier record are not seen.

The current values are read live. Each change property subtracts the stored earlier value from the field as it stands now. If a caller links first and then sets Value, the change still matches the value the record reports. That matters because the builder sets properties one at a time, and a caller might link before or after filling in the numbers.

Without a link, I have to decide what the change properties return. Zero would be wrong: a record with no predecessor would claim it did not move, and a display would show it as perfectly stable. I return double.NaN instead. It cannot be mistaken for a real difference, it shows as NaN wherever it is printed, and any arithmetic built on it stays NaN rather than silently producing a number. PreviousIterationID returns -1 when unlinked. Iteration numbers are probably never negative, so -1 cannot clash with a real one, and HasPreviousIteration is there for callers who would rather ask directly.

The method checks the link, which is the only place the IDs start being compared with other data. If the earlier record's EquationID differs from this record's, the differences would be meaningless, so it throws ArgumentException naming both equations and the parameter "previous". If the earlier record's IterationID is equal to or greater than this one, the change would point the wrong way or compare a record with itself, so that throws too. I require strictly lower rather than exactly one lower. The program may not keep every iteration, and the gap between two stored ones is still a valid change. ArgumentException lives in System, which the file does not import yet, so I add that using next to the existing System.Linq.

Passing null removes the link: bHasPrevious becomes false and the changes go back to NaN. The first iteration of an equation naturally has no predecessor, so a caller looping over iterations can pass whatever its "previous" variable holds without branching. I leave the stale copies in the previous-value fields. They are only read through the helper and PreviousIterationID, and both check bHasPrevious first.

The checks compare against nEquationID and nIteration as they are when the method is called. A caller therefore has to set EquationID and IterationID before linking. The existing builder already sets those two first, so a linking call placed after them fits. Changing the IDs after linking is not re-checked. I say so in the rewritten summary over the ID fields, which now reads that they are only checked when an earlier iteration is linked. The old wording, that nothing checks them, would become false.

Other comments need the same care. The file header gains a paragraph saying a record can be linked to the same equation's earlier record, that it then reports how far the three quantities moved, and that without a link the changes are NaN. The comment over the flags keeps "false until a caller sets them". It adds that linking does not set them either, and that the changes are reported next to the flags rather than folded into them. Deciding what counts as "large" stays with whoever builds the records. The class still computes none of the flags, so that part of the header stays true as written. The new private fields get a short summary and trailing comments in the same column style as the existing ones.

As an example, take an equation at iteration 3 with value 10.0, shadow price 2.5 and infeasibility sum 0.4, and the same equation at iteration 4 with value 12.0, shadow price -1.0 and infeasibility sum 0.0. Today the iteration 4 record can only report 12.0, -1.0 and 0.0 plus whatever flags were set. After linking it to the iteration 3 record, ValueChange gives 2.0, ShadowPriceChange gives -3.5 and InfeasSumChange gives -0.4 (subject to the usual floating-point rounding). PreviousIterationID gives 3 and HasPreviousIteration gives true. If Value is then set to 11.0, ValueChange becomes 1.0 without relinking.

A second example covers the refusals. Linking the iteration 4 record to another iteration 4 record, or to an iteration 5 record, throws ArgumentException whose message names both iteration numbers. Linking it to a record for a different equation throws with both equation IDs. An unlinked record, including one whose link was cleared with null, returns NaN for all three changes and -1 for PreviousIterationID. Where a stored value is itself NaN or infinite, the subtraction follows normal double rules: NaN in gives NaN out, and infinity minus infinity gives NaN. I do not special-case that, because the raw values are shown as they are anyway.

Nothing existing changes shape. All eight current properties keep their names, types and plain get/set behaviour. The parameterless constructor stays, and the flags still default to false. Every line the data service runs today compiles and behaves as before. Whether the service, or the equation that holds the list, should start linking consecutive records is a separate step outside this class. It will probably be a one-line call in the loop that builds records.

Tests should cover these points. An unlinked record returns NaN for all three changes. A valid link gives the exact differences from the example. Changing a current value after linking updates the change. Changing the earlier record after linking does not. Null clears the link. A mismatched equation, an equal iteration and a later iteration each throw ArgumentException. The three flags stay false after linking.

@@ -3,7 +3,12 @@
  * plus three flags marking a large infeasibility, residual or shadow price. The class only stores
  * what callers set and computes none of the flags itself. LargeFeasibilitySlack reads and writes
  * the bLargeInfeasSum field.
+ *
+ * A record can be linked to the same equation's record from an earlier iteration. Once linked it
+ * reports how far the value, shadow price and infeasibility sum moved since that iteration; without
+ * a link those changes are NaN.
  */
+using System;
 using System.Linq;
 
 namespace XLRDataLib
@@ -11,8 +16,8 @@
     public class XLREquationIterationData
     {
         /// <summary>
-        /// EquationID and IterationID label the record. Nothing here checks them against any other
-        /// data.
+        /// EquationID and IterationID label the record. They are only checked when an earlier
+        /// iteration is linked: it must belong to the same equation and have a lower iteration.
         /// </summary>
         private int nEquationID;
         private int nIteration;                       // Iteration
@@ -21,7 +26,17 @@
         private double dEqnInfeasSum;                  // Infeasibility (i.e. violation from bounds)
 
         /// <summary>
-        /// All three flags are false until a caller sets them.
+        /// Copy of the linked earlier iteration's values. Only meaningful while bHasPrevious is true.
+        /// </summary>
+        private bool bHasPrevious;                     // An earlier iteration has been linked
+        private int nPrevIteration;                    // Iteration of the linked record
+        private double dPrevEqnValue;                  // Equation value at that iteration
+        private double dPrevEqnShadowPrice;            // Shadow price at that iteration
+        private double dPrevEqnInfeasSum;              // Infeasibility sum at that iteration
+
+        /// <summary>
+        /// All three flags are false until a caller sets them. Linking an earlier iteration does not
+        /// set them either; the changes it yields are reported next to the flags, not folded in.
         /// </summary>
         private bool bLargeInfeasSum;                  // Has a large change in infeasibilities
         private bool bLargeResidual;                   // Convergence measured by residuals is above threshold
@@ -30,6 +45,32 @@
         public XLREquationIterationData()
         { }
 
+        /// <summary>
+        /// Links the record of the same equation at an earlier iteration so the changes since then
+        /// can be reported. The earlier values are copied, so later edits to that record are not
+        /// seen here. Passing null removes the link.
+        /// </summary>
+        public void SetPreviousIteration(XLREquationIterationData previous)
+        {
+            if (previous == null)
+            {
+                bHasPrevious = false;
+                return;
+            }
+            if (previous.EquationID != nEquationID)
+                throw new ArgumentException("Previous iteration belongs to equation " + previous.EquationID +
+                    ", not equation " + nEquationID + ".", "previous");
+            if (previous.IterationID >= nIteration)
+                throw new ArgumentException("Previous iteration " + previous.IterationID +
+                    " is not earlier than iteration " + nIteration + ".", "previous");
+
+            bHasPrevious = true;
+            nPrevIteration = previous.IterationID;
+            dPrevEqnValue = previous.Value;
+            dPrevEqnShadowPrice = previous.ShadowPrice;
+            dPrevEqnInfeasSum = previous.InfeasSum;
+        }
+
         public int EquationID
         {
             get
@@ -66,6 +107,14 @@
             }
         }
 
+        public double ValueChange
+        {
+            get
+            {
+                return ChangeSincePrevious(dEqnValue, dPrevEqnValue);
+            }
+        }
+
         public double ShadowPrice
         {
             get
@@ -78,6 +127,14 @@
             }
         }
 
+        public double ShadowPriceChange
+        {
+            get
+            {
+                return ChangeSincePrevious(dEqnShadowPrice, dPrevEqnShadowPrice);
+            }
+        }
+
         public double InfeasSum
         {
             get
@@ -90,6 +147,30 @@
             }
         }
 
+        public double InfeasSumChange
+        {
+            get
+            {
+                return ChangeSincePrevious(dEqnInfeasSum, dPrevEqnInfeasSum);
+            }
+        }
+
+        public bool HasPreviousIteration
+        {
+            get
+            {
+                return bHasPrevious;
+            }
+        }
+
+        public int PreviousIterationID
+        {
+            get
+            {
+                return bHasPrevious ? nPrevIteration : -1;
+            }
+        }
+
         public bool LargeFeasibilitySlack
         {
             get
@@ -124,6 +205,11 @@
             {
                 bLargeShadowPrice = value;
             }
+        }
+
+        private double ChangeSincePrevious(double current, double previous)
+        {
+            return bHasPrevious ? current - previous : double.NaN;
         }
     }
 }
